In the debtor dialog of an invoice, the registration number is only checked when the user leaves the number field. If the country is picked or corrected afterwards, the outcome still shown and saved belongs to the earlier country, or there is no outcome at all because no country was selected yet.

When the account's country changes and a number is filled in, that number should be checked again for the new country. Until an answer arrives it should count as not checked. A late answer to an earlier check, whether for another country or another number, must not replace the newer state.

The outcome of the registration number check depends on two inputs, the number and the country, but only one of them triggers it. PublicRegText_LostFocus is the event that starts the work, and it reads the country from the selected item of CountryWBAcb at that moment. The handler for property changes on the account does react to CountryId, yet all it does is call ShowHideCountryStuff. PublicRegNoCheck therefore describes whichever country happened to be selected when the text box last lost focus.

There are two ways to run into this. In the first, a number is checked for one country and the country is corrected afterwards, so the old code stays on the account. In the second, the user fills in the number before choosing a country. The handler then returns because countryItemSource is null, and picking the country later starts nothing. To get a check, the user has to go back into the number field and leave it again, which nobody would guess.

Take an account with country BE and number "BE 0123.456.789" for which the service answers true. PublicRegNoCheck becomes 2, commented as Correct. Now the user changes the country to NL. Under the present lines the code stays 2, so the account claims a correct number for a country it was never checked against. Under the new lines the code drops to 1 and a check goes out with country code "nl"; its answer then decides between 2 and 3.

In that example the text still carries the "BE" prefix. The comment beside the normalisation says the prefix test compares lowercased copies, and "be 0123.456.789" does not start with "nl", so the prefix probably travels along as part of the number and the service most likely rejects it. That is the right outcome, since the number does not fit the chosen country, and I do not want to strip foreign prefixes to make it look better.

The natural trigger is CurrentAccount_PropertyChanged, because it already sees every CountryId change on the account, whichever control causes it. Hooking a selection event on the picker is the alternative, but that ties the logic to one control and needs an event that this code does not use so far. I keep the existing condition for the three location properties as it is and put a separate test for CountryId behind it, since a state or county change has no bearing on the number.

One detail matters for timing. The check takes its country from CountryWBAcb.SelectedItem, and the change notification may come while the binding between picker and account is still being processed. Reading the selected item at that point could give the previous country. Looking the country up by id in the domain context would avoid the control, but I would have to assume the name of its key property. Posting the work through the Dispatcher lets the picker settle first and leaves the existing lookup intact.

The normalisation should not exist twice. I let PublicRegText_LostFocus keep its own guards and then hand the text to a shared method, checkPublicRegNo, which starts at the country lookup and continues with the code that is already there. The only difference inside is that contrybtwnummer and fullBtwNr come from a parameter instead of the text box. Leaving the field thus still sends the text as typed, just as it does today.

For a country change I pass CurrentAccount.PublicRegNo and not the content of a text box. The handler has no text box as its sender, and the account's value is what gets saved. The user has to leave the number field to reach the country picker, so the value has probably been written to the account by then. If it is blank or whitespace there is nothing to check, and recheckPublicRegNo returns without changing PublicRegNoCheck.

Before the new check starts, the code is set to 1. The present error branch uses that same value with the comment Niet gecontroleerd, so it already means not checked and I need no new code. This reset also covers the cases in which no call follows: if the country is cleared, checkPublicRegNo returns early, and if IsBusy is set, checkForVies returns early. Either way the account says that the number is not checked, which is true, and does not keep a verdict for another country.

Adding a second trigger makes an existing weakness far easier to hit. Each answer arrives asynchronously, and the completion handler writes it to the account with no regard for what has been asked since. A user who edits the number and goes straight to the country picker now produces two checks in quick succession, one for the old country and one for the new. If the first answer comes back last, it would overwrite the right one, so rechecking alone is not enough.

A simple counter, viesCheckNumber, solves that. Every check takes the next number and remembers it, and on completion an answer whose number is no longer the latest is ignored. Comparing country and number at completion time would be possible too, but it means holding on to both and normalising again just to compare. recheckPublicRegNo also raises the counter itself, before its blank test, so that an answer still under way is dropped even when no new call follows.

Suppose the check for BE carries 1. The country change raises the counter to 2 and the new check takes 3. When the BE answer arrives with true, the present lines set the code to 2. The new lines see that 1 differs from 3 and leave the code alone, and only the answer carrying 3 is written. The same rule applies to two checks started from the number field, so a slow answer for a number that has since been corrected is dropped as well.

An outdated call can also fail, and its error must still be marked as handled, otherwise it would be raised again for a question that no longer matters. I therefore call MarkErrorAsHandled in every failure case and make only the assignment of 1 depend on the counter. The second IsBusy test in the completion handler stays and is joined with the outdated test, so an answer that is the latest is treated as it is now.

Tests should pin down the country change from BE to NL with a filled number, giving 1 first and then the new answer, and the order in which the number is entered before the country. They should also cover a cleared country, a blank number, and a change of only the state, which must start no check. The most valuable case completes two checks in reverse order and expects the later question to win, with the variant where the earlier one fails. The comments that name the triggers and the handling of answers have to follow, as they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * binds the pickers to the domain context's collections and starts a batch load of the lookup
  * data. Only after that load completes is the account itself fetched. Changes to the account's
  * country, state or county re-run ShowHideCountryStuff, which shows or hides the state and county
- * pickers and refreshes their filtered views. On leaving the registration number field, the number
- * is normalised and passed to CheckVies, which sets PublicRegNoCheck on the account.
+ * pickers and refreshes their filtered views. On leaving the registration number field, and again
+ * when the account's country changes, the number is normalised and passed to CheckVies, whose
+ * answer sets PublicRegNoCheck on the account. An answer that has been overtaken by a later check
+ * or country change is ignored.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,12 @@
       private PagedCollectionView pcvStates;
 
       /// <summary>
+      /// Number of the latest registration number check. An answer that belongs to a lower number
+      /// is outdated, because the number or the country has been looked at again since.
+      /// </summary>
+      private int viesCheckNumber;
+
+      /// <summary>
       /// The ItemsSource assignments run before batchloader.Load(), so the pickers are bound to
       /// collections that fill in place when the load finishes.
       /// </summary>
@@ -99,7 +107,8 @@
 
       /// <summary>
       /// Only the three location properties matter here; other edits to the account do not touch
-      /// the pickers.
+      /// the pickers. A new country also makes the last check of the registration number invalid,
+      /// so that check is repeated.
       /// </summary>
       void CurrentAccount_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
@@ -108,6 +117,13 @@
              e.PropertyName == "CountryCountyId")
          {
             ShowHideCountryStuff();
+         }
+
+         if (e.PropertyName == "CountryId")
+         {
+            // Posted, because the check reads the SelectedItem of the country picker and the
+            // binding may still be updating the picker at this point.
+            this.Dispatcher.BeginInvoke(new Action(recheckPublicRegNo));
          }
       }
 
@@ -251,6 +267,33 @@
          if (publicRegNoTb.Text.Length < 1) return;
          if (string.IsNullOrWhiteSpace(CurrentAccount.PublicRegNo)) return;
 
+         checkPublicRegNo(publicRegNoTb.Text);
+      }
+
+      /// <summary>
+      /// Repeats the check after a change of country. The code goes back to 1 first, so the result
+      /// for the previous country does not remain when no country is selected, when the dialog is
+      /// busy or while the new answer is on its way. Without a number there is nothing to check
+      /// and the code is left as it is.
+      /// </summary>
+      private void recheckPublicRegNo()
+      {
+         // Also outdates a check that is still running when no new one follows below.
+         viesCheckNumber++;
+
+         if (string.IsNullOrWhiteSpace(CurrentAccount.PublicRegNo)) return;
+
+         CurrentAccount.PublicRegNoCheck = 1; // Niet gecontroleerd
+
+         checkPublicRegNo(CurrentAccount.PublicRegNo);
+      }
+
+      /// <summary>
+      /// Normalises the given number for the selected country and has it checked. Does nothing
+      /// when no country is selected.
+      /// </summary>
+      private void checkPublicRegNo(string publicRegNo)
+      {
          Country countryItemSource = this.CountryWBAcb.SelectedItem as Country;
          if (countryItemSource == null) return;
 
@@ -262,10 +305,10 @@
          if (IsEuCountry)
          {
             string countryIsoCode = countryItemSource.Iso2Cd.ToString().ToLower();
-            string contrybtwnummer = publicRegNoTb.Text.ToString().ToLower();
+            string contrybtwnummer = publicRegNo.ToLower();
             string btwnummer = "";
 
-            string fullBtwNr = publicRegNoTb.Text.ToString();
+            string fullBtwNr = publicRegNo;
 
             // The prefix test compares lowercased copies, but the removal is done on the original
             // text. Example: with Iso2Cd "BE" and text "BE 0123.456.789", two characters are
@@ -295,24 +338,32 @@
 
       /// <summary>
       /// Returns without a check while IsBusy is set. The result arrives asynchronously and is
-      /// written to PublicRegNoCheck, and IsBusy is tested again at that point. A failed call
-      /// leaves the code at 1 rather than marking the number wrong.
+      /// written to PublicRegNoCheck as 2 (correct) or 3 (wrong), and IsBusy is tested again at
+      /// that point. A failed call sets the code to 1 rather than marking the number wrong.
+      /// Answers can arrive in another order than the calls were made, so only the answer to the
+      /// latest check is written.
       /// </summary>
       private void checkForVies(string countryCode, string publicRegNumber)
       {
          if (IsBusy) return;
 
+         int checkNumber = ++viesCheckNumber;
+
          domainContext.CheckVies(null, countryCode.ToString(), publicRegNumber.ToString(), true).Completed += new EventHandler((s2, e2) =>
          {
             var invOp = s2 as System.ServiceModel.DomainServices.Client.InvokeOperation;
+            bool isOutdated = checkNumber != viesCheckNumber;
+
             if (invOp.HasError)
             {
+               // The error of an outdated check is marked handled too, or it would be raised again.
                invOp.MarkErrorAsHandled();
-               CurrentAccount.PublicRegNoCheck = 1; // Niet gecontroleerd
+               if (!isOutdated)
+                  CurrentAccount.PublicRegNoCheck = 1; // Niet gecontroleerd
             }
             else
             {
-               if (IsBusy) return;
+               if (IsBusy || isOutdated) return;
                if ((bool)invOp.Value)
                   CurrentAccount.PublicRegNoCheck = 2; //Correct
                else
